Paged queries lose order columns whose names are short. A configured statement that orders by a column called C, or lists it first without any ORDER BY, is treated as if that name were an SQL keyword, so pages are sorted by another column or by none. Order columns must be recognised whatever their name, unless it is one of the listed keywords, so that page contents are predictable.

The loop that collects order columns decides whether a token is noise by asking whether one long string of keywords contains it. That is a substring test, not a word test. Any upper-cased token that happens to be a fragment of the string counts as a keyword: A, C, D, S, T, ON and OR are all swallowed. The existing comment even admits this, but for a paged query it means that a legitimate column silently vanishes from the ordering.

Three inputs show the effect. With ORDER BY C, NAME the tokens ORDER and BY are rightly skipped, but C is also found inside SELECT, so only NAME reaches dynamicOrderBy; with whole-word matching the result is C followed by NAME. If the statement orders by C alone, the list stays empty today and the paged query gets no order term at all. Without an ORDER BY the loop takes the first select column and stops, so SELECT C, NAME FROM ITEMS currently yields NAME, and should yield C.

The same test also defeats the alias handling. AS is a fragment of ASC, so the outer condition rejects it and the branch that advances i never runs. For the tokens X AS INT in an ordered statement, the present loop collects X and INT, whereas the intent is plainly to skip the word after AS and keep only X. I check FROM and AS before the keyword lookup, so that a keyword entry cannot shadow them again, and that also removes a level of nesting.

I prefer a static set of whole tokens to padding the string and the token with spaces, because the set states directly what is skipped and needs no separator trick. It holds the same words and symbols as the string, with the repeated ALL listed once. The token is already upper-cased with the invariant culture, so an ordinal comparison is enough. A column actually named LIMIT or ORDER is still taken for a keyword, as today; telling those apart needs real parsing, which is beyond this problem.

What callers notice is that some paged results come back in a different order, because a previously ignored column now takes part, or replaces the second select column as the default. Fragments such as IN or OR inside an ORDER BY expression are no longer dropped by accident either; expressions there already produce tokens like CASE or CAST that are not columns, so they are no better supported than before. A test should pin down the order terms for ORDER BY C, NAME, for ORDER BY C alone, and for a select list that starts with C and has no ORDER BY. It should also confirm that ASC, DESC, commas and parentheses still yield no order term, and that the word after AS is left out.

@@ -29,6 +29,12 @@
 		private readonly ConcurrentDictionary<string, ObjectPool<QueryObjectIDataAccessor<T>>> _queryAccessorPool = new ConcurrentDictionary<string, ObjectPool<QueryObjectIDataAccessor<T>>>();
 		private static readonly ISelectInfo _namedSelectNull = new SelectInfo("Default");
 
+		// Upper-case tokens that never name an order column. They are compared as whole tokens.
+		private static readonly HashSet<string> _orderByKeywords = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"SELECT", "DISTINCT", "UNIQUE", "ALL", ",", "(", ")", "%", "ASC", "DESC", "LIMIT", "UNION", "ORDER", "BY"
+		};
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -339,28 +345,23 @@
 				for (int i = 0; i < columnCount; i++)
 				{
 					string match = columns[i].Value.ToUpper(CultureInfo.InvariantCulture);
-					// Substring test: a token such as "A" or "OR" is also a substring of this list
-					// and gets skipped.
-					if (!"SELECT DISTINCT UNIQUE ALL , ( ) % ASC DESC LIMIT UNION ALL ORDER BY".Contains(match))
-					{
-						if (match.Equals("FROM"))
+					if (match.Equals("FROM"))
+					{
+						break;
+					}
+					// The token after AS is an alias and is skipped together with AS.
+					if (match.Equals("AS")) // wenn das nächste wort ein alias ist, muss es games ausgelassen weden
+					{
+						i++;
+					}
+					else if (!_orderByKeywords.Contains(match))
+					{
+						dynamicOrderBy.Add(match);
+						if (!hasOrder)
 						{
+							// Without an ORDER BY, only the first select column is used, and
+							// the loop stops there.
 							break;
-						}
-						// The token after AS is an alias and is skipped together with AS.
-						if (match.Equals("AS")) // wenn das nächste wort ein alias ist, muss es games ausgelassen weden
-						{
-							i++;
-						}
-						else
-						{
-							dynamicOrderBy.Add(match);
-							if (!hasOrder)
-							{
-								// Without an ORDER BY, only the first select column is used, and
-								// the loop stops there.
-								break;
-							}
 						}
 					}
 				}
